The argument directions attribute is documented as describing the direction of a function's parameter, yet it cannot be put on a parameter. It also treats InputOutput as its default, but code reading a direction by reflection must fetch the attribute and apply that default itself.

Please allow the attribute on parameters. Also offer a public static GetArgumentDirections on the attribute class, taking a reflected member or parameter. It should return the recorded direction, inherited declarations included, or the existing default when there is none, and reject null. Existing placements, equality and default detection must stay as they are.

The summary on this class says it provides information about the direction of a parameter of a function. The usage declaration right below it lists methods, properties and fields, and nothing else. So the one element the summary talks about is the one element the attribute cannot decorate. Someone who writes it in front of a parameter gets a compile error about an invalid target, and has to fall back on the enclosing method, which cannot say which parameter is meant.

The second gap is on the reading side. The class has a public constant, DefaultArgumentDirections, set to InputOutput, and IsDefaultAttribute compares the stored value with it. The comment there says that reflection may treat such an attribute as absent. That only makes sense if an absent attribute also means InputOutput. The class never offers that second half of the rule, so any code that reads a direction has to know it, fetch the attribute, test for null and pick the constant.

I see both as one need: declaring a direction where the argument is, and getting the effective direction back. Opening the parameter target without a way to read it would leave each consumer to repeat the fallback for parameters as well. Adding only the lookup would leave the summary promising something the compiler refuses.

For the target, I add Parameter to the existing flags and leave the other three alone. Everything that compiles now with the attribute on a method, property or field still compiles, because the set only grows. I do not add ReturnValue or any other target, since the summary speaks of parameters. I also leave multiplicity at its default, so an element still carries at most one direction, and a lookup can never face two competing values.

For the lookup I want two public static overloads of GetArgumentDirections, one taking MemberInfo and one taking ParameterInfo. They cannot be a single method with a useful common type, because in reflection a parameter is not a member. An overload on ICustomAttributeProvider would cover both, but its own attribute query does not follow inheritance for properties and parameters. The static GetCustomAttribute methods on Attribute do, and since this class derives from Attribute they can be called by their simple name.

Inheritance matters here. The usage declaration does not switch Inherited off, so it has its default of true, and an override is meant to carry the direction declared on the base member. The two-argument form of GetCustomAttribute searches ancestors, so the lookup respects that without an extra flag. If an override declares its own direction, that nearer one wins, which is what a reader of the override would expect.

Take a property decorated with InputOutput and a second property with no attribute at all. Under the present lines the first yields an instance whose ArgumentDirections is InputOutput and whose IsDefaultAttribute returns true, while the second yields null from reflection, and reading a value from that null fails unless the caller tests first. With the lookup both give InputOutput. If a third property records some other value of the enum, the lookup returns that value, since the constant is used only when nothing was found.

Now take a method parameter with InputOutput declared on it. At present that source does not compile. With the wider target it does, and the ParameterInfo overload returns InputOutput. The neighbouring parameter of the same method, if undecorated, also returns InputOutput, but by way of the fallback. The two overloads share one small private helper for that choice, so the members and the parameters cannot drift apart on what a missing attribute means.

One case deserves a plain statement in the documentation: an undecorated parameter marked out in C#. The lookup reads the attribute and nothing else, so it reports the default there too. I considered deriving a direction from the language modifier, but that would make the method a second source of truth, and it would disagree with the simple rule that a missing attribute means the default. For the same reason an attribute on the enclosing method is not consulted for its parameters. Whoever wants a different direction declares it on the parameter.

Null input is a caller's mistake and should not look like an undecorated element. Returning InputOutput for it would hide the error. I check it with ContractUtils.RequiresNotNull and the argument's name, the helper this class probably already relies on for its own arguments. One small consequence of having two overloads is that a bare null literal is ambiguous at compile time, which is harmless, because no sensible call passes one.

A few comments have to follow. The header lists the kinds of element the attribute is for, so it must name parameters and mention the lookups. The remark on the constant speaks only of IsDefaultAttribute and now has a second user. The comment inside IsDefaultAttribute can point out that the lookups agree with it. The return expression of that method stays exactly as it is, and the property and its private setter are untouched too. The only new import is System.Reflection, for MemberInfo and ParameterInfo.

Tests should pin down the value for a decorated method, property, field and parameter, using a direction other than InputOutput so that the fallback cannot pass by accident. They should then check that an undecorated member and an undecorated parameter give DefaultArgumentDirections, out parameters included. An overridden property and an overridden method's parameter, each decorated only in the base class, should return the base direction. Finally, a null variable of either type should be rejected; which exception that is depends on ContractUtils and still has to be checked before a test names it.

@@ -1,10 +1,12 @@
 /*
- * An attribute for methods, properties and fields that records one ArgumentDirections value, as
- * ResultArguments does on its result properties. Two instances are equal when their values match.
- * IsDefaultAttribute treats InputOutput as the default.
+ * An attribute for methods, properties, fields and parameters that records one ArgumentDirections
+ * value, as ResultArguments does on its result properties. Two instances are equal when their
+ * values match. IsDefaultAttribute treats InputOutput as the default, and the
+ * GetArgumentDirections lookups return it for a member or parameter without the attribute.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Diagnostics.Contracts;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +18,13 @@
 /// <summary>
 /// Provides the information about the direction of a parameter of a function.
 /// </summary>
-[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field)]
+/// <remarks>
+/// Put it on the parameter itself, or on a method, property or field that has a direction.
+/// Use <see cref="GetArgumentDirections(MemberInfo)" /> or
+/// <see cref="GetArgumentDirections(ParameterInfo)" /> to read the effective value.
+/// </remarks>
+[AttributeUsage(AttributeTargets.Method | AttributeTargets.Property | AttributeTargets.Field |
+    AttributeTargets.Parameter)]
 [ComVisible(false)]
 [SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments")]
 [SuppressMessage("BriviNex.Interoperability", "CX1417:ComVisibilityFromInterface")]
@@ -25,7 +33,8 @@
 public sealed class ArgumentDirectionsAttribute : Attribute
 {
     /// <summary>
-    /// Also the value that IsDefaultAttribute compares against.
+    /// The value that IsDefaultAttribute compares against, and the one that the
+    /// GetArgumentDirections lookups return when there is no attribute.
     /// </summary>
     public const ArgumentDirections DefaultArgumentDirections = ArgumentDirections.InputOutput;
 
@@ -37,6 +46,53 @@
 
 
     public ArgumentDirections ArgumentDirections { get; private set; }
+
+
+    #region Lookup
+
+    /// <summary>
+    /// Gets the effective argument directions of a method, property or field.
+    /// </summary>
+    /// <param name="member">The member to inspect. The members it overrides are searched as well.</param>
+    /// <returns>
+    /// The directions recorded by the attribute, or <see cref="DefaultArgumentDirections" />
+    /// if there is no attribute.
+    /// </returns>
+    public static ArgumentDirections GetArgumentDirections([NotNull] MemberInfo member)
+    {
+        ContractUtils.RequiresNotNull(member, "member");
+        return GetDirectionsOrDefault(
+            GetCustomAttribute(member, typeof(ArgumentDirectionsAttribute)));
+    }
+
+    /// <summary>
+    /// Gets the effective argument directions of a parameter.
+    /// </summary>
+    /// <remarks>
+    /// Only the attribute on the parameter counts. Neither the <c>out</c> and <c>ref</c> modifiers
+    /// nor an attribute on the enclosing method are taken into account.
+    /// </remarks>
+    /// <param name="parameter">The parameter to inspect. Overridden methods are searched as well.</param>
+    /// <returns>
+    /// The directions recorded by the attribute, or <see cref="DefaultArgumentDirections" />
+    /// if there is no attribute.
+    /// </returns>
+    public static ArgumentDirections GetArgumentDirections([NotNull] ParameterInfo parameter)
+    {
+        ContractUtils.RequiresNotNull(parameter, "parameter");
+        return GetDirectionsOrDefault(
+            GetCustomAttribute(parameter, typeof(ArgumentDirectionsAttribute)));
+    }
+
+
+    private static ArgumentDirections GetDirectionsOrDefault([CanBeNull] Attribute attribute)
+    {
+        // A missing attribute means the same as one that reports itself as default.
+        var directions = attribute as ArgumentDirectionsAttribute;
+        return directions != null ? directions.ArgumentDirections : DefaultArgumentDirections;
+    }
+
+    #endregion // Lookup
 
 
     #region Object identity
@@ -100,7 +156,8 @@
     public override bool IsDefaultAttribute()
     {
         // An attribute holding InputOutput reports itself as default, which reflection-based
-        // comparisons may use to treat it as absent.
+        // comparisons may use to treat it as absent. The GetArgumentDirections lookups agree with
+        // this: they return the same value whether such an attribute is present or missing.
         return ArgumentDirections == DefaultArgumentDirections;
     }
 
